The wind zone plan for the monopitch case is meant to be symmetric about its vertical centre line, but it isn't. The right-hand corner zones stop two units short of the outline's right edge. The bottom middle zones are shifted and widened by a unit or two compared with the top pair, so zone borders in the upper and lower rows do not line up, and one label sits off centre. Please make the corner and middle zones on the right exact mirror images of those on the left, in both rows, leaving sizes, colours, texts and the top middle zones as they are.

The plan draws its corner and middle zones in left and right pairs, and each member of a pair has its own rectangle and its own label. The right-hand member repeats the size, fill and stroke of the left one and works out its own position. Nothing ties the two together, so each position carries whatever small correction was typed into it. That is the cause here: the corrections differ between the corners and the middles, and between the top row and the bottom row.

The corners show it first. ESW7 and OSW3_3 are placed at 75 + Lp - ODSX - 2, while their labels are centred from 75 + Lp - ODSX. The rectangle is therefore two units to the left of the place its own label assumes, and it ends two units before the right edge of the outline at 75 + Lp.

The middle zones differ by row. On top, ESW3_3 is OSW - ODSX wide and starts at 75 + Lp - ODSX minus that width, which puts it exactly on the centre line. At the bottom, OSW3_5 starts at 75 + ODSX - 1, and OSW3_7 is two units wider than its partner and then moved two units to the right.

With Lp = 200 and ODSX = 30, OSW is 100 and the centre line is at 175. Today the right corner zones span 243 to 273, although the outline ends at 275. The top right middle zone spans 175 to 245, so it overlaps its corner by two units. The bottom left middle zone spans 104 to 174 and the bottom right one spans 175 to 247. The border between middle and corner on the right is therefore drawn at 245 in the top row and 247 in the bottom row, because the middle zone is added after the corner at the same z-index and paints over it.

The labels drift as well. The label of the bottom right middle zone is centred from the widened rectangle without the shift of two, so in this example its centre is at 209, while the zone's own centre is at 211. The top label of the same column is centred at 210. That is small, but it is the sort of misalignment that shows when the two rows sit in one plan.

Under the new lines the same input gives right corners from 245 to 275, a bottom left middle zone from 105 to 175 and a bottom right one from 175 to 245, with the label centred at 210. The top right middle zone stays at 175 to 245. Both rows then share the borders at 105, 175 and 245.

A second input shows that this does not depend on round numbers. For Lp = 160 and ODSX = 40, the right corners now span 193 to 233 against an outline ending at 235, and the bottom middles span 114 to 154 and 155 to 197. Afterwards the corners span 195 to 235 and the bottom middles 115 to 155 and 155 to 195, which again matches the top row.

The smallest fix would be to delete the stray offsets of one and two. I don't want to stop there, because the right-hand blocks would still be hand-copied versions of the left ones, and the next change to a width or fill could pull them apart again. Since the plan is symmetric by intent, I would rather have the right side derived from the left. A small private helper, DrawMirroredZone, takes the left rectangle, its label, the label text and the x of the centre line, and adds the twin. Four long blocks become four calls, and an offset can no longer exist on one side only.

The mirroring itself is simple: a span that starts at x with width w gets a twin starting at 2 * axis - x - w. I apply the same formula to the label, using the ActualWidth of the left label, just as the present right-hand labels are centred with the left label's width. For the corners and the top middle zones this works out to the label position they already have, so only the bottom right middle label moves. If ActualWidth were zero at that point, the result would still follow the present centring, so I am not adding a new dependency on when the text is measured.

I pass the text separately instead of reading it back from the left TextBlock. DrawTextBlock builds that element, and whether it fills the Text property or uses inlines would have to be checked; calling it again with the same resource text is what the code does now, so the twin is built in the same way. The twin also takes its height, fill, stroke and z-index from the left rectangle. Sharing one brush between two shapes is fine in WPF, and the label is still added before the rectangle, so the order of the children does not change.

There is one visual consequence to accept. WPF draws a Rectangle's stroke inside its bounds, so two zones that meet without overlapping show two one-unit strokes side by side. The old offsets may have been a way to hide some of that. The top left pair and the top pair at the centre line are already drawn edge to edge, though, so the plan becomes consistent with itself. Overlapping the strokes would be a separate decision, and it would have to apply to every border equally.

The limits of the geometry stay where they are. The middle width is OSW - ODSX, so a corner wider than half the plan would still give a negative width, which WPF rejects, and the condition that guards the middle zones is not touched. If the middle zones are left out, the corners are still mirrored by themselves, and in that case the two missing units at the outline were never the result of making room for a neighbour. The comment above the bottom middle zones describes the offsets of 1 and 2, so it has to be rewritten along with them.

For callers, nothing changes in how the class is used. The wind load view model creates WindCalcMonopitch without arguments and compares its type, and both keep working. The helper is private, and the size of the canvas does not depend on any of the positions that move. What a user does notice is the shift of one or two units in the right corners and the bottom middle zones.

A test should build the canvas on an STA thread with a load that produces middle zones, collect the rectangles at z-index 9 and check that each left zone has a twin of equal width whose outer edge lies equally far from 75 + Lp / 2. It should also compare the horizontal edges of the top row with those of the bottom row, and check that the last corner ends at 75 + Lp. A second load without middle zones should pin the corners alone. The comparisons need a small tolerance, because the mirrored positions come from a different order of floating-point operations than the written-out sums.

@@ -79,6 +79,9 @@
             double OSW = Lp / 2;
             double OSW2 = Lp / 4;
 
+            // x of the vertical centre line, about which the corner and middle zones are mirrored.
+            double centreLine = 75 + OSW;
+
             // The real value is formatted into OHSX for the legend before OSHX is overwritten with
             // its scaled width.
             double OSHX = WindZoneGeometry.b(Data);
@@ -288,25 +291,8 @@
             Canvas.SetZIndex(ColumnCalc2, 9);
             canvas.Children.Add(ColumnCalc2);
 
-            Rectangle ESW7 = new Rectangle
-            {
-                Width = ODSX,
-                Height = OSHX,
-                Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(TextResources.GetText(233))),
-                Stroke = new SolidColorBrush(Colors.Black),
-                StrokeThickness = 1
-            };
-
-            TextBlock ESW2_3 = DrawTextBlock(TextResources.GetText(1650));
-            Canvas.SetZIndex(ESW2_3, 20);
-            Canvas.SetLeft(ESW2_3, 75 + Lp - ODSX + (ODSX - ESW2_2.ActualWidth) / 2);
-            Canvas.SetTop(ESW2_3, scistenie);
-            canvas.Children.Add(ESW2_3);
-
-            Canvas.SetLeft(ESW7, 75 + Lp - ODSX - 2);
-            Canvas.SetTop(ESW7, scistenie);
-            Canvas.SetZIndex(ESW7, 9);
-            canvas.Children.Add(ESW7);
+            // The left corner zone starts at 75, so its twin ends at the right edge, 75 + Lp.
+            DrawMirroredZone(ColumnCalc2, ESW2_2, TextResources.GetText(1650), centreLine, canvas);
 
             
             // Middle zones are drawn only when the drawing is wider than tall and the real d is
@@ -336,7 +322,38 @@
                 Canvas.SetZIndex(ESW3_1, 9);
                 canvas.Children.Add(ESW3_1);
 
-                Rectangle ESW3_3 = new Rectangle
+                DrawMirroredZone(ESW3_1, ESW3_2, TextResources.GetText(1655), centreLine, canvas);
+            }
+
+            // Bottom corner zones mirror the top ones, with the same size and fill but label 389.
+            // Their top is at scistenie + Wp - OSHX, so they sit against the bottom edge.
+            Rectangle OSW3_1 = new Rectangle
+            {
+                Width = ODSX,
+                Height = OSHX,
+                Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(TextResources.GetText(233))),
+                Stroke = new SolidColorBrush(Colors.Black),
+                StrokeThickness = 1
+            };
+
+            TextBlock OSW3_2 = DrawTextBlock(TextResources.GetText(389));
+            Canvas.SetZIndex(OSW3_2, 20);
+            Canvas.SetLeft(OSW3_2, 75 + (ODSX - OSW3_2.ActualWidth) / 2);
+            Canvas.SetTop(OSW3_2, scistenie + Wp - OSHX);
+            canvas.Children.Add(OSW3_2);
+
+            Canvas.SetLeft(OSW3_1, 75);
+            Canvas.SetTop(OSW3_1, scistenie + Wp - OSHX);
+            Canvas.SetZIndex(OSW3_1, 9);
+            canvas.Children.Add(OSW3_1);
+
+            DrawMirroredZone(OSW3_1, OSW3_2, TextResources.GetText(389), centreLine, canvas);
+
+            // Bottom middle zones use the same test as the top ones, with label 394. As in the top
+            // pair, the left one starts at 75 + ODSX and the right one ends at the right corner zone.
+            if (Lp > Wp && WindZoneGeometry.d(Data) < WindZoneGeometry.c(Data))
+            {
+                Rectangle OSW3_5 = new Rectangle
                 {
                     Width = OSW - ODSX,
                     Height = OSHX,
@@ -345,103 +362,18 @@
                     StrokeThickness = 1
                 };
 
-                TextBlock ESW3_4 = DrawTextBlock(TextResources.GetText(1655));
-                Canvas.SetZIndex(ESW3_4, 20);
-                Canvas.SetLeft(ESW3_4, 75 + Lp - ODSX - ESW3_3.Width + (ESW3_3.Width - ESW3_2.ActualWidth) / 2);
-                Canvas.SetTop(ESW3_4, scistenie);
-                canvas.Children.Add(ESW3_4);
-
-                Canvas.SetLeft(ESW3_3, 75 + Lp - ODSX - ESW3_3.Width);
-                Canvas.SetTop(ESW3_3, scistenie);
-                Canvas.SetZIndex(ESW3_3, 9);
-                canvas.Children.Add(ESW3_3);
-            }
-
-            // Bottom corner zones mirror the top ones, with the same size and fill but label 389.
-            // Their top is at scistenie + Wp - OSHX, so they sit against the bottom edge.
-            Rectangle OSW3_1 = new Rectangle
-            {
-                Width = ODSX,
-                Height = OSHX,
-                Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(TextResources.GetText(233))),
-                Stroke = new SolidColorBrush(Colors.Black),
-                StrokeThickness = 1
-            };
-
-            TextBlock OSW3_2 = DrawTextBlock(TextResources.GetText(389));
-            Canvas.SetZIndex(OSW3_2, 20);
-            Canvas.SetLeft(OSW3_2, 75 + (ODSX - OSW3_2.ActualWidth) / 2);
-            Canvas.SetTop(OSW3_2, scistenie + Wp - OSHX);
-            canvas.Children.Add(OSW3_2);
-
-            Canvas.SetLeft(OSW3_1, 75);
-            Canvas.SetTop(OSW3_1, scistenie + Wp - OSHX);
-            Canvas.SetZIndex(OSW3_1, 9);
-            canvas.Children.Add(OSW3_1);
-
-            Rectangle OSW3_3 = new Rectangle
-            {
-                Width = ODSX,
-                Height = OSHX,
-                Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(TextResources.GetText(233))),
-                Stroke = new SolidColorBrush(Colors.Black),
-                StrokeThickness = 1
-            };
-
-            TextBlock OSW3_4 = DrawTextBlock(TextResources.GetText(389));
-            Canvas.SetZIndex(OSW3_4, 20);
-            Canvas.SetLeft(OSW3_4, 75 + Lp - ODSX + (ODSX - OSW3_2.ActualWidth) / 2);
-            Canvas.SetTop(OSW3_4, scistenie + Wp - OSHX);
-            canvas.Children.Add(OSW3_4);
-
-            Canvas.SetLeft(OSW3_3, 75 + Lp - ODSX - 2);
-            Canvas.SetTop(OSW3_3, scistenie + Wp - OSHX);
-            Canvas.SetZIndex(OSW3_3, 9);
-            canvas.Children.Add(OSW3_3);
-
-            // Bottom middle zones use the same test as the top ones, with label 394. Offsets of 1
-            // and 2 widen or shift them slightly compared with the top pair.
-            if (Lp > Wp && WindZoneGeometry.d(Data) < WindZoneGeometry.c(Data))
-            {
-                Rectangle OSW3_5 = new Rectangle
-                {
-                    Width = OSW - ODSX,
-                    Height = OSHX,
-                    Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(TextResources.GetText(334))),
-                    Stroke = new SolidColorBrush(Colors.Black),
-                    StrokeThickness = 1
-                };
-
                 TextBlock OSW3_6 = DrawTextBlock(TextResources.GetText(394));
                 Canvas.SetZIndex(OSW3_6, 20);
                 Canvas.SetLeft(OSW3_6, 75 + ODSX + (OSW3_5.Width - OSW3_6.ActualWidth) / 2);
                 Canvas.SetTop(OSW3_6, scistenie + Wp - OSHX);
                 canvas.Children.Add(OSW3_6);
 
-                Canvas.SetLeft(OSW3_5, 75 + ODSX - 1);
+                Canvas.SetLeft(OSW3_5, 75 + ODSX);
                 Canvas.SetTop(OSW3_5, scistenie + Wp - OSHX);
                 Canvas.SetZIndex(OSW3_5, 9);
                 canvas.Children.Add(OSW3_5);
 
-                Rectangle OSW3_7 = new Rectangle
-                {
-                    Width = OSW - ODSX + 2,
-                    Height = OSHX,
-                    Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(TextResources.GetText(334))),
-                    Stroke = new SolidColorBrush(Colors.Black),
-                    StrokeThickness = 1
-                };
-
-                TextBlock OSW3_8 = DrawTextBlock(TextResources.GetText(394));
-                Canvas.SetZIndex(OSW3_8, 20);
-                Canvas.SetLeft(OSW3_8, 75 + Lp - ODSX - OSW3_7.Width + (OSW3_7.Width - OSW3_6.ActualWidth) / 2);
-                Canvas.SetTop(OSW3_8, scistenie + Wp - OSHX);
-                canvas.Children.Add(OSW3_8);
-
-                Canvas.SetLeft(OSW3_7, 75 + Lp - ODSX - OSW3_7.Width + 2);
-                Canvas.SetTop(OSW3_7, scistenie + Wp - OSHX);
-                Canvas.SetZIndex(OSW3_7, 9);
-                canvas.Children.Add(OSW3_7);
+                DrawMirroredZone(OSW3_5, OSW3_6, TextResources.GetText(394), centreLine, canvas);
             }
 
             // Size of this plan alone. The 75-unit left margin holds the rotated labels at x = 60,
@@ -526,5 +458,33 @@
 
             return canvas;
         }
+
+        /// <summary>
+        /// Adds the right-hand twin of a zone and its label, mirrored about the vertical line at
+        /// x = axis. The zone and the label must already be positioned on the canvas.
+        /// </summary>
+        private void DrawMirroredZone(Rectangle zone, TextBlock label, string text, double axis, Canvas canvas)
+        {
+            Rectangle mirroredZone = new Rectangle
+            {
+                Width = zone.Width,
+                Height = zone.Height,
+                Fill = zone.Fill,
+                Stroke = zone.Stroke,
+                StrokeThickness = zone.StrokeThickness
+            };
+
+            // Both labels show the same text, so the left label's width serves for the twin too.
+            TextBlock mirroredLabel = DrawTextBlock(text);
+            Canvas.SetZIndex(mirroredLabel, Canvas.GetZIndex(label));
+            Canvas.SetLeft(mirroredLabel, 2 * axis - Canvas.GetLeft(label) - label.ActualWidth);
+            Canvas.SetTop(mirroredLabel, Canvas.GetTop(label));
+            canvas.Children.Add(mirroredLabel);
+
+            Canvas.SetLeft(mirroredZone, 2 * axis - Canvas.GetLeft(zone) - zone.Width);
+            Canvas.SetTop(mirroredZone, Canvas.GetTop(zone));
+            Canvas.SetZIndex(mirroredZone, Canvas.GetZIndex(zone));
+            canvas.Children.Add(mirroredZone);
+        }
     }
 }
